When several checked photos are moved to another item and one of them cannot be reassigned, the move stops there. The photos before it have already moved, those after it are never tried, and the page is not refreshed, so it can keep showing photos that now belong elsewhere.

A failing photo should not hold back the rest. Every checked photo should be attempted, the page should refresh afterwards in any case, and the user should get one message saying how many of the photos could not be moved and why. A fully successful move should stay as it is.

The Refresh handler walks through selectedPhotos and calls UpdateInvPhotoItemIDById once per photo, with nothing around the individual call. The first exception therefore leaves the loop, skips OnAppearing and lands in the catch that closes the handler. The header comment says failures are logged and shown, and that holds, but it says nothing about the photos that were already reassigned or the ones never reached.

The root of it is that a batch is treated as one operation when it is really a series of independent ones. Each call takes a single photo id, and nothing around the loop groups the calls or undoes earlier ones. So a failure in the middle leaves a half-finished move, and the refresh that would reveal this is exactly the step that gets skipped. The user sees an error and a page that may still list photos which have gone to the other item.

Take five checked photos with ids 11 to 15, where the call for 13 throws with the message "database is locked". Today 11 and 12 are reassigned, 13 fails, 14 and 15 are never attempted, and OnAppearing does not run. With the change, 11, 12, 14 and 15 are reassigned, OnAppearing runs, the loading indicator is hidden, and the user reads "1 of 5 photos could not be moved." followed by "database is locked" on the next line.

I considered making the move all or nothing. That would need a transaction around the calls or a way to put photos back, and the handler only has a call that assigns one photo to one item. Undoing by hand could fail for the same reason as the move, which would leave a worse muddle. Continuing past a failure fits the call that exists, and it suits the user as well: photos that can be moved are where they were asked to go, and the leftovers are probably still on the current page, ready to be checked again.

A smaller step would be to keep the loop as it is and only make sure OnAppearing runs after an error. That cures the stale page but still abandons the photos behind the failing one, for no reason connected to them. So I move the loop into a method of its own that catches per photo, logs each exception in full and returns the exceptions it collected. An empty list means success, so no separate flag is needed. The handler starts with an empty list too, so a sender that is not an InspectionItemHeader, or one whose ItemID is zero or less, still goes straight to OnAppearing with nothing to report.

Showing a message inside the loop would be simpler, but ten failing photos would then mean ten messages. I want a single one after the loop. It gives the count of failures, the total, and each distinct reason once, because photos in a batch will often fail for a shared cause. If all five fail with the same message, the text says 5 of 5 and gives the reason a single time. With two different causes, both appear, in the order they first occurred. The log still holds every exception, so collapsing repeats on screen loses nothing for diagnosis.

The position of the message matters. It comes after OnAppearing and after HideLoading, so the loading indicator is not left up alongside it. One case remains: if OnAppearing itself throws, control goes to the closing catch and the summary is not shown. I accept that, because the individual move failures are already in the log by then and the refresh error is the more pressing thing to report. The 300 ms delay and the loading text ahead of the move are left alone.

There is a visible difference even for a single photo. If one checked photo fails, the user now sees "1 of 1 photos could not be moved." above the reason, and the page is refreshed where before it was not. I think the slightly stiff plural is fine for an error text. The header comment needs to follow, since it should describe the per-photo attempts and the combined message. This all stays in private members, so InventoryReportPage, which constructs EditItemTemplatePage, is unaffected.

A test should use a service that throws for one chosen photo id and check three things: the photos on both sides of it are reassigned, the page is refreshed, and exactly one message appears with the right count and reason. A second case should have two photos fail with the same text and expect that text once. A third should move everything successfully and expect no message at all. UpdateInvPhotoItemIDById is probably synchronous, as it is called without an await inside an async handler, but that is worth checking, because an exception held in an unobserved task would escape the per-photo catch.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on the move-photo control by pulsing it, collecting the checked photos and opening
  * a popup for picking a destination item. When the popup raises Refresh with an
- * InspectionItemHeader whose ItemID is positive, each selected photo is reassigned to that item,
- * and then the page's OnAppearing runs again. Failures are logged and shown to the user.
+ * InspectionItemHeader whose ItemID is positive, each selected photo is reassigned to that item
+ * on its own, so a photo that fails does not hold back the others. The page's OnAppearing then
+ * runs again, and a single message tells the user how many photos were not moved and why.
+ * Other failures are logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditItemTemplatePage : ContentPage, IDisposable
     {
+        // Tries every photo, even after one has failed, and returns the failures in the order
+        // they happened. An empty list means that every photo was reassigned.
+        private List<Exception> MovePhotosToItem(List<invphoto> photos, InspectionItemHeader destination)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (invphoto photo in photos)
+            {
+                try
+                {
+                    sectionItemService.UpdateInvPhotoItemIDById(destination.ItemID.GetValueOrDefault(), photo.id, inventoryId);
+                }
+                catch (Exception ex)
+                {
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        // Builds the text for a move that did not fully succeed. Photos often fail for the same
+        // reason, so each distinct reason is given once.
+        private static string DescribeMoveFailures(List<Exception> failures, int photoCount)
+        {
+            IEnumerable<string> reasons = failures.Select(f => f.Message).Distinct();
+            return failures.Count + " of " + photoCount + " photos could not be moved."
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+        }
+
         private async void MovePhotoTap_Tapped(object sender, EventArgs e)
         {
             try
@@ -42,21 +73,26 @@
                         {
                             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading..");
                             await System.Threading.Tasks.Task.Delay(300);
+                            List<Exception> moveFailures = new List<Exception>();
                             // Any other sender, or an ItemID of zero or less, skips the
                             // reassignment but still runs OnAppearing.
                             if (s1 is InspectionItemHeader parentItemSelected)
                             {
                                 if (parentItemSelected.ItemID > 0)
                                 {
-                                    foreach (invphoto photo in selectedPhotos)
-                                    {
-                                        sectionItemService.UpdateInvPhotoItemIDById(parentItemSelected.ItemID.GetValueOrDefault(), photo.id, inventoryId);
-                                    }
+                                    moveFailures = MovePhotosToItem(selectedPhotos, parentItemSelected);
                                 }
                             }
                             OnAppearing();
 
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+
+                            // Shown last, so that a failed photo neither prevents the refresh nor
+                            // leaves the loading indicator up alongside the message.
+                            if (moveFailures.Count > 0)
+                            {
+                                Common.DisplayErrorMessage(DescribeMoveFailures(moveFailures, selectedPhotos.Count));
+                            }
                         }
                         catch (Exception ex)
                         {
